NexTag listings lose condition, availability and shipping whenever the seller's id from the listing is empty or does not appear in any seller row of the comparison page. This happens even when a row plainly names that seller. In that case the offer should still take these details from the first row naming the seller, so recorded offers are less often left without them.

Today the seller-row loop in ParseMarketplaceProductBySeller does two filters in sequence. It skips any row that does not name mpSellerName, either as written or with spaces replaced by hyphens. Of the rows that remain, only one that also contains mpSellerId supplies details, and the break makes the first such row win. If mpSellerId is empty, or its raw text never appears in a row, nothing supplies the details. mpSellerCondition, mpSellerAvailability and mpSellerDelCostString then stay empty even though the page does show the seller's row. The id comes straight from the sids JSON up to the next comma, so any quotes or brackets stay in it. That makes a literal miss against row HTML quite plausible.

I want the id-matched row to stay the preferred source and a name-matched row to serve only as a fallback. The loop must therefore not stop at the first name match. It keeps scanning for an id match, remembers the first row that named the seller, and breaks only once an id-matched row turns up. After the loop, the chosen row is the id-matched one if any, otherwise the remembered fallback. The three regexes run once on that row, and the "Free" to "0" rule follows unchanged. I also considered loosening the id check itself, for example by stripping quotes from mpSellerId. That would guess at the sids format, and it would still fail when sids is missing entirely. The fallback covers both cases without touching how the id is read, so the id passed to AddParsedValuesToMarketplaceData, and the duplicate key built from it, stay exactly as they are.

Edge cases: an empty mpSellerName still skips every row, so no fallback is ever remembered and the fields stay empty as before. Suppose an id-matched row comes after a name-only row. The loop is still running, so the id-matched row wins over the remembered one. Suppose several rows name the seller and none carries the id. The first in page order is used, in line with the first-wins rule that already applies to id matches. The header comment describes the scan as finding the row naming the seller, so it needs to mention the id preference and the fallback. The in-loop comments also change, because the claim that fields stay empty when no id row qualifies is no longer true.

For an example, take a listing whose logo alt is "Foo Store" and which has no sids entry, so mpSellerId is "". The page has one row naming Foo-Store with "New", "In Stock" and "Free Shipping". Today the offer gets empty condition, empty availability and empty shipping. Afterwards it gets "New", "In Stock" and "0". Now take a listing with id "A1" where one row names Foo Store without A1 and a later row names it with A1. Both today and afterwards the later row supplies the details.

A test should pin three things. With an empty id and one name-matching row, the details come from that row. With an id present in a later row, that row beats an earlier name-only row. With no row naming the seller, the three fields remain empty.

@@ -4,8 +4,9 @@
  * HTML-decodes each one and passes it, with the plpID and Retailer, to
  * ParseMarketplaceProductBySeller. That method fetches the listing's /product/ page and stops
  * unless CheckContentForProductMatch accepts it. It then reads name, id and price from the listing
- * and scans the fetched page's seller rows for the one naming that seller, to get condition,
- * availability and shipping. The mpParsedContent field is created once per instance and passed by
+ * and scans the fetched page's seller rows for the one naming that seller and carrying its id, or
+ * else the first row naming that seller, to get condition, availability and shipping. The
+ * mpParsedContent field is created once per instance and passed by
  * ref into every match check, so it carries state across listings.
  */
 using System;
@@ -103,6 +104,9 @@
                 RegexOptions.IgnoreCase |
                 RegexOptions.Singleline).Groups["result"].Value;
 
+            string sellerRow = null;
+            string fallbackRow = null;
+
             foreach (Match match in Regex.Matches(newData, "<tr class=\"sellerRows dypsqualifierPixel.+?<\\/tr>",
                                     RegexOptions.IgnoreCase |
                                     RegexOptions.Singleline))
@@ -118,24 +122,37 @@
                     continue;
                 }
 
-                // Only a row that also contains the seller id supplies the details, and the break
-                // makes the first such row win. If no row qualifies, the three fields keep their
-                // empty defaults.
+                // A row that also contains the seller id is preferred, and the break makes the
+                // first such row win.
                 if (mpSellerId.Length != 0
                     && Regex.IsMatch(match.Value, Regex.Escape(mpSellerId), RegexOptions.IgnoreCase | RegexOptions.Singleline))
                 {
-                    mpSellerCondition = Regex.Match(match.Value,
-                        "<div class=\"tag-description\"[^>]+><span[^>]+>(?<result>[^<]+)<",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
-                    mpSellerAvailability = Regex.Match(match.Value,
-                        "<div class=\"tag-availability\"[^>]+><span[^>]+>(?<result>[^<]+)<",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
-                    mpSellerDelCostString = Regex.Match(match.Value,
-                        "<div class=\"shippingMessage blue\"[^>]+>(?<result>[^<]+)<",
-                        RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
-                    mpSellerDelCostString = mpSellerDelCostString.Contains("Free") ? "0" : mpSellerDelCostString;
+                    sellerRow = match.Value;
                     break;
                 }
+
+                // Remember the first row naming the seller in case no row carries the id.
+                if (fallbackRow == null)
+                {
+                    fallbackRow = match.Value;
+                }
+            }
+
+            // Without an id-matched row, the first row naming the seller supplies the details. If
+            // no row names the seller, the three fields keep their empty defaults.
+            sellerRow = sellerRow ?? fallbackRow;
+            if (sellerRow != null)
+            {
+                mpSellerCondition = Regex.Match(sellerRow,
+                    "<div class=\"tag-description\"[^>]+><span[^>]+>(?<result>[^<]+)<",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                mpSellerAvailability = Regex.Match(sellerRow,
+                    "<div class=\"tag-availability\"[^>]+><span[^>]+>(?<result>[^<]+)<",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                mpSellerDelCostString = Regex.Match(sellerRow,
+                    "<div class=\"shippingMessage blue\"[^>]+>(?<result>[^<]+)<",
+                    RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+                mpSellerDelCostString = mpSellerDelCostString.Contains("Free") ? "0" : mpSellerDelCostString;
             }
 
             // The condition read from the row goes into the offer-condition argument while the
